Neighbour tiles can be loaded twice. Two tiles share each neighbour: the right side of 3x5 and the left side of 5x5 both lead to 4x5. The "already loaded" check does not cover a scene whose async load is still running, so the repeating auto-load or a second trigger can start the same scene again. One trigger can also restart its own load. Separately, if a loaded scene's root lacks CYVEVIATile, loading throws and the global loading counter stays raised for good. Each neighbour should be loaded only once, and the counter should always come back down.

TentaCarregar decides whether a trigger should pull in its neighbour. It checks distance and direction. It builds the neighbour name, for example "4x5", and asks GerenciaTiles.ChecaSeJaTaCarregada whether that scene is already there. If it is not, it starts the CarregaCena coroutine. CarregaCena checks that the scene exists and raises GerenciaTiles.contadorCenasCarregando. It calls SceneManager.LoadSceneAsync additively and yields on the operation. Then it finds the root by name, positions it and marks it fitted, and finally lowers the counter.

The first weak spot is the gap between starting a load and the load being done. ChecaSeJaTaCarregada probably looks at scenes that are already loaded, so a scene whose async operation is still running probably does not count. TentaCarregar runs again every three to five seconds through InvokeRepeating when continuous loading is on, and it can also be called from a trigger or forced. Two different triggers can also name the same scene. Tile 3x5 with tipoTile 6 and tile 5x5 with tipoTile 4 both compute 4x5. Nothing stops a second LoadSceneAsync for "<map>_4x5" while the first one is in flight.

The code does look as if it meant to guard this with podeCarregar, but the guard does nothing. TentaCarregar sets podeCarregar to true right before it starts the coroutine, so CarregaCena always sees true. And even if it saw false, `if (!podeCarregar) yield return null;` only waits one frame and then carries on loading. So the flag never blocked anything.

The second weak spot is the end of CarregaCena. It calls `tileCarregada.GetComponent<CYVEVIATile> ().jaEncaixouOTile = true` with no check. A scene whose root object has the right name but no CYVEVIATile throws a NullReferenceException there. The coroutine stops, and the `contadorCenasCarregando--` after the block never runs. Whatever reads that counter then believes a scene is loading forever.

Here is the first example under the present lines, with the map called Mapa and a load that takes longer than the invoke period. The 3x5 trigger starts Mapa_4x5 and the counter goes to 1. A few seconds later the 5x5 trigger asks for "4x5", ChecaSeJaTaCarregada probably still says no, and a second load starts, so the counter goes to 2. Two copies of the 4x5 root end up in the hierarchy. Both coroutines call GameObject.Find("4x5") and may both move the same copy, leaving the other one at its raw position. With the new lines the first load records "Mapa_4x5" in a static set shared by all triggers. The second trigger finds the name there and returns, so only one load runs and the counter peaks at 1.

A set shared by all triggers is the right place for this, because the duplicate usually comes from two different triggers. A per-instance flag cannot see another trigger's load. The key is the full name, map plus underscore plus coordinates, the same nomeFinalDaCena that LoadSceneAsync gets, so a tile with the same coordinates on another map is never mistaken for one in progress. HashSet comes from System.Collections.Generic, which the file already imports.

I still want the per-trigger podeCarregar, but as a real lock. It starts true, drops to false only once CarregaCena commits to loading, and goes back to true when that load ends. TentaCarregar no longer resets it. It returns early while the flag is false, after jaTrigouSaPorra is set, so that flag still records the attempt as before. At the top of CarregaCena the one-frame wait becomes a `yield break`, so the check actually stops the coroutine. When the scene does not exist in the build, the flag is never lowered and nothing is counted, which keeps the existing comment about the untouched counter true.

I also considered fixing only the four switch cases, or only CarregaCena. The switch cases are where an early return is cheapest, because no coroutine is started. Each of the four cases currently calls ChecaSeJaTaCarregada with the same string concatenation, so I replace those four calls with one helper. The helper first looks in the set and then falls back to ChecaSeJaTaCarregada with the same short name as today. CarregaCena checks the set again before counting. The coroutine runs synchronously up to its first yield, so that second check still holds if TentaCarregar ran more than once before any coroutine began. The comment on the left case, which gives the 3x5 to 2x5 example, has to mention the in-progress case too.

For the end of the load, one method takes back everything the load claimed. It removes the name from the set, lowers the counter, clears the name this trigger is loading and sets podeCarregar back to true. CarregaCena calls it after the root handling whether or not the root was found. That matches today, where the counter is lowered even when GameObject.Find returns nothing. The missing CYVEVIATile case becomes a null check with a log line through GerenciaTiles.Loga, and the existing "Carregou" message is logged only when the tile was actually marked.

The second example is a scene whose root is named "4x5" but has no CYVEVIATile. Today the counter goes up by one, the coroutine throws on GetComponent, and the counter stays up for good. The name would also stay in my new set if I did not handle it, blocking that tile forever. With the new lines, scriptCarregado is null, the log says so, and the release runs. The counter returns to its previous value and the name leaves the set.

A coroutine can also die halfway for a reason outside the coroutine. Deactivating or destroying the trigger's GameObject stops its coroutines, and that probably happens when the trigger's own tile is unloaded. Then the release would never run. OnDisable covers this, since Unity calls it both when the object is deactivated and when it is destroyed. If a load is still recorded there, OnDisable releases it.

Releasing from OnDisable creates a double-release risk. Disabling only the component does not stop its coroutines, so the load may still finish later and release a second time. The release method therefore takes the scene name and does nothing unless it matches the load this trigger still has on record. Without that match the counter could go down twice. A later load started by this trigger would also be wrongly released when an older coroutine finally finished.

A few things stay as they are. The distance check against GerenciaTiles.distPraAtivar is unchanged. So is the direction logic, including the NaN case when the camera sits exactly on the trigger. Positioning by distPraMover under FloatingOrigin.TahAtivado is untouched, and tipoTile values outside 4, 6, 8 and 2 still load nothing. Callers that set tipoTile and scriptTile on a fresh trigger keep working, since podeCarregar now starts true by its initialiser instead of by the reset in TentaCarregar. One visible difference is that a forced load during a running load of the same trigger now returns instead of starting a second copy. That copy would only have raced the first.

Tests should cover these cases. Two triggers that resolve to the same neighbour should produce a single LoadSceneAsync and a counter peak of one. Repeated TentaCarregar calls on one trigger during a slow load should start nothing new. A scene root without CYVEVIATile should leave the counter where it started and allow that tile to be tried again. A trigger deactivated mid-load should give back both the name and the counter, and a later completion of that coroutine should not lower the counter a second time.

@@ -17,7 +17,14 @@
 	const string strTagPlayer = "Player";
 	public int tipoTile = 0;
 	public bool loadAtStart = false;
-	bool podeCarregar;
+	// False while this trigger has a load running; it goes back to true only when that load ends.
+	bool podeCarregar = true;
+	// Full scene name (map_XxY) this trigger is loading right now, or null.
+	string cenaEmCarregamento;
+	// Full scene names being loaded by any trigger. Two neighbouring tiles can lead to the same
+	// scene (3x5 to the right and 5x5 to the left both reach 4x5), and ChecaSeJaTaCarregada may
+	// not count a scene whose async load is still running.
+	static HashSet<string> cenasSendoCarregadas = new HashSet<string> ();
 	Camera cameraAtual;
 	bool jaTrigouSaPorra;
 	float contadorJaTrigou = 0;
@@ -43,6 +50,32 @@
 		TentaCarregar ();
 	}
 
+	void OnDisable () {
+		// Deactivating or destroying this trigger (for instance when its own tile is unloaded)
+		// stops CarregaCena halfway, so the scene name and the loading counter are released here.
+		if (cenaEmCarregamento != null)
+			LiberaCarregamento (cenaEmCarregamento);
+	}
+
+	// Ends the load of nomeFinalDaCena for this trigger. Does nothing if that load was already
+	// released, so the counter never goes down twice for the same load.
+	void LiberaCarregamento (string nomeFinalDaCena) {
+		if (cenaEmCarregamento != nomeFinalDaCena)
+			return;
+		cenasSendoCarregadas.Remove (nomeFinalDaCena);
+		GerenciaTiles.contadorCenasCarregando--;
+		cenaEmCarregamento = null;
+		podeCarregar = true;
+	}
+
+	// True if the neighbour tileX x tileY is loaded already or some trigger is loading it now.
+	bool JaTaCarregadaOuCarregando (int tileX, int tileY) {
+		string nomeDaCena = tileX.ToString () + "x" + tileY.ToString ();
+		if (cenasSendoCarregadas.Contains (GerenciaTiles.nomeDoMapa + "_" + nomeDaCena))
+			return true;
+		return GerenciaTiles.ChecaSeJaTaCarregada (nomeDaCena);
+	}
+
 	public void TentaCarregar(bool veioDoTrigger = false, bool loadForcado = false) {
 		jaTrigouSaPorra = true;
 
@@ -60,7 +93,10 @@
 		// so none returns early.
 		Vector3 dir = relativeVector / playerDist;
 
-		podeCarregar = true;
+		// This trigger is still waiting for its own load; starting another would only race it.
+		if (!podeCarregar)
+			return;
+
 		int tileX = scriptTile.coordX;
 		int tileY = scriptTile.coordY;
 		switch (tipoTile) {
@@ -72,8 +108,8 @@
 			
 			tileX--;
 			// Example: tile 3x5 with tipoTile 4 checks "<map>_2x5" and stops if it is already
-			// loaded.
-			if (GerenciaTiles.ChecaSeJaTaCarregada (tileX.ToString () + "x" + tileY.ToString ()))
+			// loaded or another trigger is loading it right now.
+			if (JaTaCarregadaOuCarregando (tileX, tileY))
 				return;
 			
 			StartCoroutine (CarregaCena (tileX, tileY));
@@ -83,7 +119,7 @@
 				return;
 			
 			tileX++;
-			if (GerenciaTiles.ChecaSeJaTaCarregada (tileX.ToString () + "x" + tileY.ToString ()))
+			if (JaTaCarregadaOuCarregando (tileX, tileY))
 				return;
 
 			StartCoroutine (CarregaCena (tileX, tileY));
@@ -92,7 +128,7 @@
 			if (dir.z <= 0 && !veioDoTrigger)
 				return;
 			tileY++;
-			if (GerenciaTiles.ChecaSeJaTaCarregada (tileX.ToString () + "x" + tileY.ToString ()))
+			if (JaTaCarregadaOuCarregando (tileX, tileY))
 				return;
 			StartCoroutine (CarregaCena (tileX, tileY));
 			break;
@@ -101,7 +137,7 @@
 				return;
 			
 			tileY--;
-			if (GerenciaTiles.ChecaSeJaTaCarregada (tileX.ToString () + "x" + tileY.ToString ()))
+			if (JaTaCarregadaOuCarregando (tileX, tileY))
 				return;
 			
 			StartCoroutine (CarregaCena (tileX, tileY));
@@ -113,14 +149,20 @@
 	}
 
 	IEnumerator CarregaCena(int tileX, int tileY) {
+		// A load already running for this trigger ends this one before anything is counted.
 		if (!podeCarregar)
-			yield return null;
-
-		podeCarregar = false;
+			yield break;
+
 		string nomeDaCena = tileX.ToString () + "x" + tileY.ToString ();
 		string nomeFinalDaCena = GerenciaTiles.nomeDoMapa + "_" + nomeDaCena;
+		// Same scene already on its way from another trigger: leave it to that one.
+		if (cenasSendoCarregadas.Contains (nomeFinalDaCena))
+			yield break;
 		// If the scene is not in the build, nothing is loaded and the counter is untouched.
 		if (CyveviaUtils.DoesSceneExist (nomeFinalDaCena)) {
+			podeCarregar = false;
+			cenaEmCarregamento = nomeFinalDaCena;
+			cenasSendoCarregadas.Add (nomeFinalDaCena);
 			GerenciaTiles.Loga ("Vai carregar: " + nomeDaCena);
 			GerenciaTiles.contadorCenasCarregando++;
 			AsyncOperation op = SceneManager.LoadSceneAsync(nomeFinalDaCena, LoadSceneMode.Additive);
@@ -154,10 +196,18 @@
 					tileCarregada.transform.position = newPos;
 				}
 				GerenciaTiles.Loga ("Posição da cena " + nomeDaCena + " encaixada: " + tileCarregada.transform.position.ToString ());
-				tileCarregada.GetComponent<CYVEVIATile> ().jaEncaixouOTile = true;
-				GerenciaTiles.Loga ("Carregou: " + nomeDaCena);
+				CYVEVIATile scriptCarregado = tileCarregada.GetComponent<CYVEVIATile> ();
+				if (scriptCarregado) {
+					scriptCarregado.jaEncaixouOTile = true;
+					GerenciaTiles.Loga ("Carregou: " + nomeDaCena);
+				} else {
+					// Without CYVEVIATile on the root the tile cannot be marked as fitted; log it
+					// and still release the load below.
+					GerenciaTiles.Loga ("Cena " + nomeDaCena + " carregou sem CYVEVIATile na raiz");
+				}
 			}
-			GerenciaTiles.contadorCenasCarregando--;
+			// Runs whether or not the root was found, so the counter and the name always come back.
+			LiberaCarregamento (nomeFinalDaCena);
 		}
 	}
 }
